The EOTF checks look at each transfer curve at only two or three points. A curve could still run backwards somewhere between those points, or could fail to meet itself where the linear and power pieces of sRGB or BT.709 join, and no assertion would notice. The plain gamma curve is checked only at 2.4, and sRGB encoding is shown to undo decoding only at 0.5. These curves drive every target the calibration builds, so the tests should sweep each one across the whole input range. They should check where the curves start and end, check continuity at the breaks, and check round trips across the range.

EotfsFollowTheirStandards switches options.GammaFormula between the default sRGB curve, Gamma, BT709 and Rec709, and asserts a few values for each. For sRGB it checks 0.5 against 0.2140, a point on the linear segment, and one encode/decode round trip at 0.5. For Gamma at 2.4 it checks both ends and the middle of the offset power curve. For BT709 it checks one linear point and one power point. For Rec709 it checks the ends and a plain-power midpoint. Each of these is a spot check.

Spot checks miss the faults that piecewise curves are prone to. A wrong threshold or a wrong offset in one piece can make the two pieces disagree where they meet, or can make a stretch of the curve fall, and the checked points can still come out right. A sign slip in an exponent that only matters between 0.5 and 1 would also get through. In calibration a falling EOTF produces a target ramp with a reversal in it, and the inversion against the display model would then chase it. So I want every curve walked from 0 to 1.

I will put the walking logic in a single private static helper in the test class instead of a loop repeated under each formula. It takes a Func<double, double>, because every formula is reached through options.GammaController.EOTF with the same shape of call. The lambda reads options.GammaController each time it runs, so it always uses the controller for the formula set just before it. The helper asserts three things. The value at 0 lies between 0 and 0.01: the offset curves start at exactly 0.01 when the second argument is 1, and the plain ones start at 0. The value at 1 is 1 to nine places. Each of 64 equal steps raises the output strictly. Sixty-four steps is fine enough to catch a reversed stretch and still cheap.

Strict increase across a step of 1/64 holds for every formula here. One case needs care. The BT.709 inverse has a tiny downward step where its pieces join. At V = 0.081 the linear piece gives 0.081/4.5 = 0.018, and the power piece gives about 0.01795. The grid goes from 5/64 ≈ 0.0781, which gives about 0.01736, to 6/64 ≈ 0.0938, which gives about 0.0209. The sweep therefore passes over that known gap of about 5e-5. The helper's comment must not claim the sweep catches a jump at a break. It says only that no part of the curve runs backwards.

The breaks get their own assertions. For sRGB I compare the decode just below and just above 0.04045, each 1e-6 away, at five places. Both sides give about 0.00313. If the code places its break at the older 0.03928, both probes fall on the power piece and the assertion still holds, which is right, because either threshold is continuous there. For BT.709 I compare 0.081/4.5 with the decode at 0.0811 at three places. The power piece there gives about 0.01797, which rounds to 0.018 and matches. Three places is looser than the standard's own mismatch needs, since four places would also match, and it still fails if the break or the offset 0.099 is wrong.

The sRGB round trip now runs over the same 65 grid points at nine places. Below 0.0313 the points lie on the linear segment, and the round trip there is just dividing by 12.92 and multiplying back. From 3/64 up they lie on the power segment. No grid point falls between the two possible thresholds, so a mismatch in the code between the decode threshold and the encode threshold would show up only if the pieces disagreed elsewhere. That is the case worth catching.

For the plain gamma curve I extend the existing pattern instead of inventing a new formula. After the 2.4 checks the test loops over 1.8, 2.2 and 2.6. For each it sets options.Gamma, confirms that IGammaExponent reports the new exponent, checks the midpoint against (1 + 99·0.5^g)/100, and sweeps. At 2.2 the midpoint gives (1 + 99·0.21764)/100 ≈ 0.2255. At 1.8 it gives about 0.2943. Today only 0.198 at 2.4 is pinned. The test already depends on setting Gamma after GammaFormula reaching the controller, so the loop relies on nothing new. The BT709 block that follows sets its own formula, so leaving Gamma at 2.6 has no effect on it.

Rec709 is swept twice, once with the second argument 0 and once with 1, because the test already shows that argument switches between a plain power and an offset curve. Both must start within [0, 0.01], end at 1 and rise throughout.

No existing assertion is dropped or loosened. The new assertions go directly after the block for the formula they exercise, so a failure is reported under the right formula. The only additions outside EotfsFollowTheirStandards are the helper, placed after the last test method, and its comment.

As an example, take sRGB at 0.04045 ± 1e-6. Today nothing compares the two sides. With the new assertion both round to 0.00313, and a broken offset of 0.05 in place of 0.055 would push the upper side to about 0.0028 and fail. For Gamma at 2.2 the midpoint is not checked today. The new loop requires about 0.2255, and if the exponent did not update it would get 0.198 and fail.

@@ -78,6 +78,13 @@
             Assert.Equal(0.04 / 12.92, options.GammaController.EOTF(0.04, 0.5, 100), 9);
             Assert.Equal(0.5, Gamma_sRGB.sRGB_Encode(Gamma_sRGB.LinearizeGamma(0.5)), 9);
             Assert.Equal(0.0031308 * 12.92, Gamma_sRGB.sRGB_Encode(0.0031308), 9);
+            // The linear and power pieces of sRGB meet at an encoded 0.04045, so values just either
+            // side of it decode to the same 0.00313 at five places. Encoding undoes decoding over
+            // the whole range, not only at 0.5, and the curve rises at every step.
+            Assert.Equal(options.GammaController.EOTF(0.04045 - 1e-6, 0.5, 100), options.GammaController.EOTF(0.04045 + 1e-6, 0.5, 100), 5);
+            for (int i = 0; i <= 64; i++)
+                Assert.Equal(i / 64.0, Gamma_sRGB.sRGB_Encode(Gamma_sRGB.LinearizeGamma(i / 64.0)), 9);
+            AssertRisesFromBlackToOne(v => options.GammaController.EOTF(v, 0.5, 100));
 
             options.GammaFormula = GammaFormulas.Gamma;
             options.Gamma = 2.4;
@@ -87,6 +94,17 @@
             Assert.Equal(0.01, options.GammaController.EOTF(0, 1, 100), 9);
             Assert.Equal(1, options.GammaController.EOTF(1, 1, 100), 9);
             Assert.Equal((1 + 99 * Math.Pow(0.5, 2.4)) / 100, options.GammaController.EOTF(0.5, 1, 100), 9);
+            AssertRisesFromBlackToOne(v => options.GammaController.EOTF(v, 1, 100));
+
+            // Other exponents reach the controller the same way: at 2.2 the midpoint is
+            // (1 + 99·0.5^2.2)/100 ≈ 0.2255, and every curve still rises from 0.01 to 1.
+            foreach (var exponent in new[] { 1.8, 2.2, 2.6 })
+            {
+                options.Gamma = exponent;
+                Assert.Equal(exponent, ((IGammaExponent)options.GammaController).Exponent);
+                Assert.Equal((1 + 99 * Math.Pow(0.5, exponent)) / 100, options.GammaController.EOTF(0.5, 1, 100), 9);
+                AssertRisesFromBlackToOne(v => options.GammaController.EOTF(v, 1, 100));
+            }
 
             options.GammaFormula = GammaFormulas.BT709;
             Assert.False(options.GammaController is IGammaExponent);
@@ -94,12 +112,19 @@
             // 0.099)/1.099)^(1/0.45) ≈ 0.2596.
             Assert.Equal(0.05 / 4.5, options.GammaController.EOTF(0.05, 1, 100), 9);
             Assert.Equal(0.2596, options.GammaController.EOTF(0.5, 1, 100), 4);
+            // The two BT.709 pieces meet near V = 0.081, where V/4.5 gives 0.018. Just above the
+            // break the power piece gives the same value at three places.
+            Assert.Equal(0.081 / 4.5, options.GammaController.EOTF(0.081 + 1e-4, 1, 100), 3);
+            AssertRisesFromBlackToOne(v => options.GammaController.EOTF(v, 1, 100));
 
             options.GammaFormula = GammaFormulas.Rec709;
             Assert.Equal(0.01, options.GammaController.EOTF(0, 1, 100), 9);
             Assert.Equal(1, options.GammaController.EOTF(1, 1, 100), 9);
             // With the second argument 0, Rec709 is a plain 2.4 power. With 1 it starts at 0.01.
             Assert.Equal(Math.Pow(0.5, 2.4), options.GammaController.EOTF(0.5, 0, 100), 9);
+            // Both the plain power and the curve starting at 0.01 rise across the range.
+            AssertRisesFromBlackToOne(v => options.GammaController.EOTF(v, 0, 100));
+            AssertRisesFromBlackToOne(v => options.GammaController.EOTF(v, 1, 100));
         }
 
         [Fact]
@@ -200,5 +225,20 @@
             Assert.Equal(5, few.Interpolate(2), 9);
             Assert.Equal(0, few.Interpolate(4), 9);
         }
+
+        // Walks the input from 0 to 1 in steps of 1/64. The curve must start between 0 and 0.01,
+        // end at 1 and rise strictly at every step, so no part of a piecewise curve runs backwards.
+        private static void AssertRisesFromBlackToOne(Func<double, double> eotf)
+        {
+            double previous = eotf(0);
+            Assert.InRange(previous, 0, 0.01);
+            for (int i = 1; i <= 64; i++)
+            {
+                double current = eotf(i / 64.0);
+                Assert.True(current > previous, $"output does not rise at {i}/64: {previous} then {current}");
+                previous = current;
+            }
+            Assert.Equal(1, previous, 9);
+        }
     }
 }
